Every digital control on the car snaps straight to its extreme. The HUD pedal and arrow buttons and the keyboard give full throttle, full reverse or full steering lock on the first frame, and drop back to zero the moment they are let go. On a touch screen this makes the car twitchy and hard to hold on a line. Digital inputs should build up and ease off over a short, tunable time, on by default and able to be switched off. Analog controls (slider, wheel, tilt) should keep their current direct response.

Today `UpdateInput` calls `ResetInput` every frame, which zeroes `BrakeInput`, `MotorInput` and `SteerInput`. It then lets touch, accelerometer and keyboard write their values, and the last writer wins. The digital paths all end in `ProcessInputForward`, `ProcessInputBackward`, `ProcessInputLeft` and `ProcessInputRight`. These write exactly 1.0f or -1.0f. Their own comment says it plainly: digital inputs always give full throttle, full reverse or full lock. Nothing carries over from one frame to the next, so a held arrow is full lock on frame one, and a released arrow is zero on the next frame. That on/off response is the whole problem.

One fix the code itself hints at is to keep the keyboard axis magnitude. `UpdateInputKeyboard` only compares `GetAxis` with zero, and Unity's axis already has some gravity and sensitivity of its own. That would help the keyboard only. The HUD pedal and arrow buttons expose nothing but `IsDown`, so they would still snap. The ramp has to live where all digital paths meet, and that is the four `ProcessInput*` methods.

The hard part is that `ResetInput` wipes the car's inputs every frame, so the car cannot hold the ramp state. The player has to remember what it applied at the end of the previous update. I add private state for that: the last motor and steer values, whether each came from a digital source last update, and whether a digital source set it in the current update. `ProcessInputForward` and its siblings now set a digital target. The value they write is stepped from the previous update's value, not from whatever the car holds at that moment. This matters when the touch pedal and the keyboard both ask for forward in the same frame. Stepping from the stored value makes the second call write the same number, so the ramp does not advance twice as fast. Because the methods still write `Car.MotorInput` and `Car.SteerInput` at once, the existing last-writer-wins order between sources is kept.

The step itself is a `Mathf.MoveTowards` at a speed in input units per second, scaled by `Time.deltaTime`. I pick the speed by direction. Moving further from zero uses the rise speed. Moving closer to zero, or moving towards a target of the opposite sign, uses the fall speed. So when the driver swaps from right to left, the wheel first returns to center at the quicker fall rate, then builds to the new side at the rise rate. That feels more natural than one symmetric rate. `UpdateInput` probably runs from `Update`. If it ran from `FixedUpdate`, `Time.deltaTime` would return the fixed step there, so the per-second rates hold either way.

Release needs its own handling, because no method is called when a button is let go. I add a finishing step at the very end of `UpdateInput`, after the keyboard. If no digital source set the motor this update, and the previous update's motor value was digital, and the car's motor input is still at the zero left by `ResetInput`, it steps the stored value towards zero at the fall rate. While that ease-off is still nonzero it stays marked digital, so the next frame carries on from it. The same rule applies to steering. Last, it stores this update's final car values and flags for the next frame and clears the per-update flags.

I limit the ease-off to values that came from digital input so that analog controls keep their exact response. The slider, the steering wheel and the tilt path write their values directly and never mark themselves digital. If a player had the slider at 0.6 and moves it to 0, the next frame shows 0, as it does today. The one blend case is switching from a digital to an analog source. Suppose keyboard steering is released in wheel mode while the HUD wheel sits exactly at 0. Then the steering still eases back to center over a few frames instead of jumping. If the wheel reads anything nonzero, its value stands at once, because the ease-off only runs when the car value is exactly zero.

The new public fields are `SmoothDigitalInput` plus a rise and a fall speed each for motor and steering. They sit beside `AccelerationDeadzone` and `AccelerationAngleMax` in the same style, so they can be tuned in the inspector. The defaults are 2 and 4 per second for the motor, and 3 and 6 per second for steering. With `SmoothDigitalInput` off, the step just returns the target. Digital inputs then give 1.0 or -1.0 as before, and the ease-off step returns 0, so release is instant again. That gives an exact way back to today's behaviour.

For the numbers at 60 frames per second, where `Time.deltaTime` is about 0.0167: under the present lines, one frame of forward pedal gives `MotorInput` 1.0. Under the new lines it gives about 0.033 and reaches 1.0 after half a second. On release, today's value is 0 on the next frame. The new one steps down by about 0.067 per frame and reaches 0 after a quarter of a second.

For steering, holding right gives 1.0 at once today. With the new lines it grows by 0.05 per frame and reaches full lock after about a third of a second. Swapping straight from full right to left takes about a sixth of a second at the fall speed to reach center, then another third of a second to reach -1.0. Today that swap is a single-frame jump from 1.0 to -1.0.

The remembered state has to be cleared whenever continuity is broken, or a stale ramp leaks into a new situation. I clear it in three places: in the early return when `Car` is null, in the disabled-player branch, and in the `Car` setter. That way a new car, or a player who is enabled again, starts digital inputs from rest. In the disabled branch, `ResetInput` has already zeroed the car, so the existing comment stays true. I extend it to say the ramp is forgotten as well. I leave `ResetInput` itself unchanged, since it is a public override that other code may call between frames and that should not drop the ramp.

Several comments become false and need mending. The `ProcessInputForward` comment now says that digital inputs request full values and, with smoothing on, reach them over a short ramp. The keyboard comment says the same for throttle. The `UpdateInputKeyboard` summary claims it runs last, which no longer holds. It now says it runs after touch and tilt. It still overwrites their values with any nonzero axis, because the finishing step only acts on a zero value.

For callers, the game mode spawns the player through `AddPlayer<OcPlayer>()` with no further setup, so the defaults decide what players get. With smoothing on by default, the visible change is exactly what is asked for: a softer response from buttons and keys, and no change from slider, wheel or tilt. The public method names and signatures stay the same, so anything outside the class that calls `ProcessInputLeft` and the rest still compiles. Such a caller now gets the stepped value instead of a hard 1.0.

A play-mode test should pin down several things. The first call of `ProcessInputForward` with smoothing on yields a value strictly between 0 and 1, and with smoothing off yields exactly 1.0. Calling it twice in the same update does not advance the value further than once. After release, the value reaches zero within the fall time and never overshoots past zero. A reversal passes through zero before taking the opposite sign. Slider and gyro values come through unchanged in the same frame, and setting a new `Car` or disabling the player leaves the next digital input starting from zero.

@@ -25,14 +25,67 @@
 		public float AccelerationAngleMax = 45.0f;
 
 		/// <summary>
+		/// Whether digital inputs (pedal and arrow buttons, keyboard) ramp towards their target
+		/// instead of jumping straight to full throttle, full reverse or full lock.
+		/// </summary>
+		public bool SmoothDigitalInput = true;
+
+		/// <summary>
+		/// How fast, in input units per second, digital throttle builds up towards full.
+		/// </summary>
+		public float DigitalMotorRiseSpeed = 2.0f;
+
+		/// <summary>
+		/// How fast, in input units per second, digital throttle falls back towards zero,
+		/// including when the direction is reversed.
+		/// </summary>
+		public float DigitalMotorFallSpeed = 4.0f;
+
+		/// <summary>
+		/// How fast, in input units per second, digital steering builds up towards full lock.
+		/// </summary>
+		public float DigitalSteerRiseSpeed = 3.0f;
+
+		/// <summary>
+		/// How fast, in input units per second, digital steering returns towards center,
+		/// including when the direction is reversed.
+		/// </summary>
+		public float DigitalSteerFallSpeed = 6.0f;
+
+		/// <summary>
 		/// Gets or sets the car.
 		/// </summary>
 		/// <value>The car.</value>
 		public AdvancedCar Car {
 			// The cast throws if Controllable is set to something that is not an AdvancedCar.
 			get { return (AdvancedCar) this.Controllable; }
-			set { this.SetControllable(value); }
-		}
+			set {
+				this.SetControllable(value);
+				// A new car starts from rest rather than inheriting the previous car's ramp.
+				this.ResetInputSmoothing();
+			}
+		}
+
+		//=====================================
+		// PRIVATE ATTRIBUTES
+		//=====================================
+		/// <summary>
+		/// The motor and steer inputs applied at the end of the previous input update.
+		/// </summary>
+		private float lastMotorInput = 0.0f;
+		private float lastSteerInput = 0.0f;
+
+		/// <summary>
+		/// Whether the previous update's motor and steer inputs came from a digital source.
+		/// </summary>
+		private bool lastMotorDigital = false;
+		private bool lastSteerDigital = false;
+
+		/// <summary>
+		/// Whether a digital source set the motor and steer inputs during the current update.
+		/// </summary>
+		private bool motorDigital = false;
+		private bool steerDigital = false;
 
 		//=====================================
 		// OVERRIDE PLAYER
@@ -44,6 +97,7 @@
 		protected override void UpdateInput() {
 			// Must come before ResetInput, which dereferences Car.
 			if (this.Car == null) {
+				this.ResetInputSmoothing();
 				return;
 			}
 
@@ -53,7 +107,9 @@
 			// Player input disabled
 			if (!this.enabled) {
 				// Inputs were already zeroed, so a disabled player leaves the car with no throttle
-				// or steering rather than its last input.
+				// or steering rather than its last input. The ramp is forgotten too, so enabling
+				// the player again starts digital inputs from rest.
+				this.ResetInputSmoothing();
 				return;
 			}
 
@@ -71,15 +127,21 @@
             // KEYBOARD INPUT
             //======================
             this.UpdateInputKeyboard();
+
+            //======================
+            // DIGITAL RELEASE
+            //======================
+            this.FinishInputSmoothing();
 		}
 
         /// <summary>
-        /// Runs last in UpdateInput, so any nonzero axis overwrites touch and tilt values from this
-        /// frame, while a zero axis leaves them.
+        /// Runs after touch and tilt in UpdateInput, so any nonzero axis overwrites their values
+        /// from this frame, while a zero axis leaves them.
         /// </summary>
         protected void UpdateInputKeyboard() {
 
-            // Any positive axis gives full throttle; the axis magnitude is not kept.
+            // Any positive axis requests full throttle, reached over the digital ramp; the axis
+            // magnitude is not kept.
             if (UnityEngine.Input.GetAxis("Vertical") > 0) {
                 this.ProcessInputForward();
             } else if (UnityEngine.Input.GetAxis("Vertical") < 0) {
@@ -205,29 +267,103 @@
         /// Process forwards input.
         /// </summary>
         public void ProcessInputForward() {
-			// Digital inputs always give full throttle, full reverse or full lock.
-			this.Car.MotorInput = 1.0f;
+			// Digital inputs request full throttle, full reverse or full lock; with
+			// SmoothDigitalInput the car gets there over a short ramp.
+			this.ApplyDigitalMotor(1.0f);
         }
 
 		/// <summary>
 		/// Process backwards input.
 		/// </summary>
 		public void ProcessInputBackward() {
-			this.Car.MotorInput = -1.0f;
+			this.ApplyDigitalMotor(-1.0f);
 		}
 
 		/// <summary>
 		/// Process left input.
 		/// </summary>
 		public void ProcessInputLeft() {
-			this.Car.SteerInput = -1.0f;
+			this.ApplyDigitalSteer(-1.0f);
 		}
 
 		/// <summary>
 		/// Process right input.
 		/// </summary>
 		public void ProcessInputRight() {
-			this.Car.SteerInput = 1.0f;
+			this.ApplyDigitalSteer(1.0f);
+		}
+
+		//=====================================
+		// PRIVATE METHODS
+		//=====================================
+		/// <summary>
+		/// Forgets the digital input ramp, so the next digital input starts from rest.
+		/// </summary>
+		private void ResetInputSmoothing() {
+			this.lastMotorInput = 0.0f;
+			this.lastSteerInput = 0.0f;
+			this.lastMotorDigital = false;
+			this.lastSteerDigital = false;
+			this.motorDigital = false;
+			this.steerDigital = false;
+		}
+
+		/// <summary>
+		/// Applies a digital motor target, stepped from the previous update's value so that
+		/// several sources asking for the same target in one update do not step twice.
+		/// </summary>
+		private void ApplyDigitalMotor(float target) {
+			this.Car.MotorInput = this.StepDigital(this.lastMotorInput, target,
+				this.DigitalMotorRiseSpeed, this.DigitalMotorFallSpeed);
+			this.motorDigital = true;
+		}
+
+		/// <summary>
+		/// Applies a digital steer target, stepped from the previous update's value.
+		/// </summary>
+		private void ApplyDigitalSteer(float target) {
+			this.Car.SteerInput = this.StepDigital(this.lastSteerInput, target,
+				this.DigitalSteerRiseSpeed, this.DigitalSteerFallSpeed);
+			this.steerDigital = true;
+		}
+
+		/// <summary>
+		/// Ramps released digital inputs back to zero and remembers this update's values.
+		/// Analog values (slider, wheel, tilt) are left exactly as they were set.
+		/// </summary>
+		private void FinishInputSmoothing() {
+			// Nothing set the motor this update, but the last value was digital: ease off
+			if (!this.motorDigital && this.lastMotorDigital && this.Car.MotorInput == 0.0f) {
+				this.Car.MotorInput = this.StepDigital(this.lastMotorInput, 0.0f,
+					this.DigitalMotorRiseSpeed, this.DigitalMotorFallSpeed);
+				this.motorDigital = this.Car.MotorInput != 0.0f;
+			}
+			// Same for steering: return towards center
+			if (!this.steerDigital && this.lastSteerDigital && this.Car.SteerInput == 0.0f) {
+				this.Car.SteerInput = this.StepDigital(this.lastSteerInput, 0.0f,
+					this.DigitalSteerRiseSpeed, this.DigitalSteerFallSpeed);
+				this.steerDigital = this.Car.SteerInput != 0.0f;
+			}
+
+			this.lastMotorInput = this.Car.MotorInput;
+			this.lastSteerInput = this.Car.SteerInput;
+			this.lastMotorDigital = this.motorDigital;
+			this.lastSteerDigital = this.steerDigital;
+			this.motorDigital = false;
+			this.steerDigital = false;
+		}
+
+		/// <summary>
+		/// Steps a digital input from its current value towards the target.
+		/// </summary>
+		private float StepDigital(float current, float target, float riseSpeed, float fallSpeed) {
+			if (!this.SmoothDigitalInput) {
+				return target;
+			}
+			// Easing off or reversing uses the fall speed; building up uses the rise speed.
+			bool easing = current * target < 0.0f || Mathf.Abs(target) < Mathf.Abs(current);
+			float speed = easing ? fallSpeed : riseSpeed;
+			return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 		}
     }
 }
